A log message that ends right after a masked opening tag makes logging throw, and an empty masked element can swallow the text up to a later closing tag. Such messages should log normally, with empty JSON and XML values shown as empty, so failed responses stay diagnosable.

The XML branch looks for the closing tag from valueStart+1, one character past the opening tag. That offset causes two problems. If the message ends exactly at the opening tag, valueStart equals the message length, so the start index lies beyond the end and IndexOf throws ArgumentOutOfRangeException. A truncated response body then raises an error from the logging call itself. And if the element is empty, its own closing tag is missed and a later one is taken instead.

Take SessionToken as the key and the message <SessionToken></SessionToken><Code>Expired</Code><SessionToken>abc</SessionToken>. Today the match runs to the last closing tag, so, with dqp.s and dqp.qL probably being plain substring helpers, the result is <SessionToken>******</SessionToken> and the Code element is gone. Searching from valueStart finds the right closing tag: the first element stays empty, Code survives, and only abc becomes asterisks. For a message ending in <SessionToken>, the same search returns -1 and the existing break ends the loop.

Starting at valueStart alone would put asterisks into an empty element, suggesting that a value came back when none did. I prefer to leave it empty and move on to the next opening tag. The JSON branch has that same misleading result already: {"accessToken":"","error":"denied"} gets asterisks for an empty string. There, valueEnd equal to valueStart + 1 means nothing lies between the quotes, so I skip it in the same way and the message passes through as written. Both skips resume from valueEnd, which is past the current key or tag, so the loops always advance.

Anyone reading the logs will notice that empty values no longer appear as asterisks. Non-empty values, including whitespace-only ones, are still replaced, and unquoted JSON values keep their present handling. The comments describing both searches need to match. Tests should pin down the message ending at the opening tag, a lone empty element, an empty element followed by a filled one, and an empty JSON string followed by a filled one under the same key.

@@ -43,12 +43,18 @@
 						string jsonKey = "\"" + keys[index] + "\":";
 						int keyPos = message.IndexOf(jsonKey, StringComparison.Ordinal);
 						while (keyPos >= 0) {
-							// Masks every quoted JSON value for each key; a value that is not
-							// quoted, such as a number, is masked up to the next quote found later.
+							// Masks every quoted JSON value that is not empty for each key; a value
+							// that is not quoted, such as a number, is masked up to the next quote
+							// found later.
 							int valueStart = message.IndexOf("\"", keyPos + jsonKey.Length, StringComparison.Ordinal);
 							if (valueStart < 0) break;
 							int valueEnd = message.IndexOf("\"", valueStart + 1, StringComparison.Ordinal);
 							if (valueEnd < 0) break;
+							if (valueEnd == valueStart + 1) {
+								// Nothing to mask; the log should show that the value was empty.
+								keyPos = message.IndexOf(jsonKey, valueEnd, StringComparison.Ordinal);
+								continue;
+							}
 							message = dqp.s(message, 0, valueStart) + "******" + dqp.qL(message, valueEnd);
 							keyPos = message.IndexOf(jsonKey, valueStart + 6, StringComparison.Ordinal);
 						}
@@ -58,11 +64,14 @@
 						int tagPos = message.IndexOf(openTag, StringComparison.Ordinal);
 						while (tagPos >= 0) {
 							int valueStart = tagPos + openTag.Length;
-							// Masks every XML element for each key. The search starts one
-							// character past the open tag, so an empty element finds a later close
-							// tag.
-							int valueEnd = message.IndexOf("</" + keys[index] + ">", valueStart+1, StringComparison.Ordinal);
+							// Masks every XML element that is not empty for each key. An empty
+							// element is left as it is, so the log shows that it had no value.
+							int valueEnd = message.IndexOf("</" + keys[index] + ">", valueStart, StringComparison.Ordinal);
 							if (valueEnd < 0) break;
+							if (valueEnd == valueStart) {
+								tagPos = message.IndexOf(openTag, valueEnd, StringComparison.Ordinal);
+								continue;
+							}
 							message = dqp.s(message, 0, valueStart) + "******" + dqp.qL(message, valueEnd);
 							tagPos = message.IndexOf(openTag, valueStart + 6, StringComparison.Ordinal);
 						}
